The page-blob tests only ever upload to a sized stream in one single write, while real uploads tend to arrive in pieces that ignore page boundaries. We want coverage showing that a blob of known length, written in pieces of various awkward sizes, downloads through the manager byte for byte, because a slip at a page edge would silently corrupt a disk image.

The Upload helper opens a WindowsAzureCloudPageBlobStream with the final length and hands it the whole array in one call, stream.Write(data, 0, data.Length). That write always starts at position zero, so a sized stream is never asked to continue from the middle of a page. Page blobs are stored in 512-byte pages, and a write that begins or ends inside one has to preserve the neighbouring bytes. The existing append test does use consecutive writes, but on an unsized stream, and its check covers only 200 bytes, which fit inside the first page. The gap is the combination of a known length, many writes and page edges.

I give Upload an optional piece size and let it loop over the array, rather than writing a second upload routine in the new test. The helper already owns the stream's construction and the length assertion, so piecewise uploads get both. The default is int.MaxValue, which keeps calls with three arguments as they are: Math.Min picks the full length, the first step takes offset from 0 to int.MaxValue, and the loop ends without overflow. The one difference is an empty array, which today gets a zero-length write and then gets none; I don't expect any test to upload one. A piece size of zero would never finish, but only the fixed cases in this class choose it.

The sizes matter more than their number. For 4096 bytes, the present helper makes one write of 4096 at offset 0. With pieces of 700 it makes six: five of 700 at offsets 0 to 2800, then 596 at 3500. The second covers 700 to 1399, so it finishes one page and starts the next. Pieces of 100 give 41 writes, the last of 96 bytes, with several landing in the same page and the sixth crossing the edge at 512. Pieces of 1300 give four, and the second, 1300 to 2599, has a partial page at each end with two whole pages between them.

The test should pin down the downloaded bytes, not just the length. The length is fixed up front, so it could be right even if a page were zeroed by a later partial write. Seeded random content makes misplaced or lost bytes show up, and it is the same on every run. I keep the total a multiple of 512, so padding of a final page cannot blur the comparison. Reading back through the manager also checks what was actually stored, not what the stream may still hold.

Each case gets its own container name, because reusing a name right after deleting it is something the storage service may refuse. I expect the stream to pass as it stands, though that still has to be checked against the server. The opening comment describes one test and "the other", which stops being true with a third, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Exercises the Azure page-blob layer against an Azurite server that the class fixture shares.
  * Helpers build a blob client from the fixture's credentials, upload bytes through
  * WindowsAzureCloudPageBlobStream and read blobs back into memory through the manager. One test
- * checks that writes to an unsized stream append to each other. The other runs a base VHD and its
+ * checks that writes to an unsized stream append to each other. Another uploads a blob of known
+ * length in pieces that ignore page boundaries and downloads it whole. The last runs a base VHD and its
  * snapshot through listing, download, server-side copy, merge and delete in that order, because
  * each step works on what the step before it left behind.
  */
@@ -47,13 +48,18 @@
             return container;
         }
 
-        private static void Upload(CloudBlobContainer container, string name, byte[] data)
+        private static void Upload(CloudBlobContainer container, string name, byte[] data, int chunkSize = int.MaxValue)
         {
             // The stream is given the final length up front, and the assertion checks that writing
             // the data leaves that length unchanged.
             using (var stream = new WindowsAzureCloudPageBlobStream(container.GetPageBlobReference(name), data.Length))
             {
-                stream.Write(data, 0, data.Length);
+                // Without a chunk size the loop runs once and writes everything.
+                for (int offset = 0; offset < data.Length; offset += chunkSize)
+                {
+                    stream.Write(data, offset, Math.Min(chunkSize, data.Length - offset));
+                }
+
                 Assert.Equal(data.Length, stream.Length);
             }
         }
@@ -86,6 +92,28 @@
                 Assert.Equal(200, stream.Read(read, 0, read.Length));
                 Assert.Equal(a.Concat(b), read.Take(200));
             }
+
+            container.Delete();
+        }
+
+        // 100 puts several writes into one page, 700 ends one page and starts the next, and 1300
+        // also covers whole pages between two partial ones.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(700)]
+        [InlineData(1300)]
+        public void PiecewiseUploadDownloadsWhole(int chunkSize)
+        {
+            // Eight full 512-byte pages, so the blob needs no padding at its end.
+            var data = new byte[8 * 512];
+            new Random(7).NextBytes(data);
+            // Each case has its own container, so none reuses a name that was just deleted.
+            string name = "pieces" + chunkSize;
+            var container = Container(name);
+            Upload(container, "pieces.vhd", data, chunkSize);
+            var manager = new WindowsAzurePageBlobManagerFactory(new VhdVirtualDiskMergerFactory()).Create(_server.Credentials, CancellationToken.None);
+
+            Assert.Equal(data, Download(manager, name, "pieces.vhd"));
 
             container.Delete();
         }
